The helper candidate list shows candidates in exactly the order the array arrives, whatever the cup's nationality rule says. When a cup restricts nationality, the footballers a player may actually use can sit below a run of rows marked as failing, and the player has to hunt for them.

Let a screen ask, when it fills the list, for passing candidates to come first and failing ones after, each group keeping its incoming order. Screens that do not ask must see today's order. The index reported by a row stays its position in the displayed list.

SetFriendList clears mListItems and adds the incoming array as it stands, so the displayed order is simply the caller's order. The nationality rule only comes into play later, in SetListItem, where each row works out whether its own footballer passes and puts that answer in a one-entry dictionary for the row object. By then the position is already fixed, so the list knows which candidates are usable but never uses that to arrange them.

The obstacle is that the rule is written inline in SetListItem and tied to filling the dictionary. It first picks a nationality id from either user_footballer or footballer depending on footballer_type, then loops over the groups and adds true on a match, false if none matched, or true when there are no groups at all. Nothing outside that method can ask the same question about a candidate. Ordering needs the answer for every candidate before the rows are set up.

I could write a second check just for ordering, but then two versions of the rule could drift apart, and a row might sit among the passing ones while being marked as failing. I prefer to move the rule into one private method, IsEligible, which takes the candidate and the groups and returns a bool. SetListItem then adds a single entry with that result, and the ordering asks the same method.

The rule itself must come through the move intact. The id starts at 0, a Pc candidate with a non-null user_footballer takes its id from pcData, a Barcode candidate takes it from footballer, and anything else keeps 0. An empty group array passes everybody; otherwise a match on any group is needed. The old loop stops at the first match, and Any does as well, so duplicate groups in the array make no difference. The dictionary is created fresh for each row, so it still ends up with exactly one key, the user's id.

For the ordering I add an optional third parameter, isEligibleFirst, defaulting to false. The representation game's friend select scene calls SetFriendList with an array and a callback, and that call keeps compiling and keeps today's order, because the default branch still does the plain AddRange. Making the new order the default would change what players of that screen see without anyone choosing it, so I leave it to the screen to opt in.

Take groups with ids 3 and 5, and four candidates whose ids come out as 7, 5, 3 and 0, the last being a Pc candidate without a user_footballer. Today the rows appear as 7, 5, 3, 0 and are marked false, true, true, false. With the option on they appear as 5, 3, 7, 0 and are marked true, true, false, false. With the option off, both the order and the marks are what they are now. If the group array is empty, all four pass, the second group has nobody in it, and the order is unchanged even with the option on.

To build the order I filter the array twice, first for candidates that pass and then for those that do not. Where keeps the source sequence, so each group stays in its incoming order, which matters if the server has already ranked the candidates in some useful way. A sort on a bool key would also be stable through OrderBy, but List.Sort would not be, and two filters state the intent more plainly. The check runs twice per candidate, which is cheap for a helper list, and the groups are fetched once for the whole pass.

The callback deserves care. SetListItem passes item.Index to the row along with the candidate stored at that index, so with the option on the index is a position in the reordered list and no longer a position in the array the caller handed over. The candidate delivered with it is still the right one. A screen that opts in should rely on that object and not index back into its own array, so I say this in the parameter's documentation.

One comment becomes untrue: the note on nowSchedule and nowRegulation says GetNationalityIds runs once per row set up. With the option on it also runs once before the rows, so I correct that. The order is settled at the moment SetFriendList is called, while the marks are worked out as rows are set up. If the cup changed in between, the marks would follow the new rule and the order would not until the list is filled again, which seems acceptable to me.

Tests should pin down the four-candidate example with the option off and on, checking order and marks together. They should also cover an empty group array, a group containing id 0 so that the candidate without a user_footballer passes, and a callback fired from a reordered row, which should deliver the displayed index and the candidate shown there.

@@ -1,7 +1,8 @@
 /*
  * Feeds an array of cup helper candidates into a generated list and marks each row with whether
  * the candidate's footballer passes the current cup's nationality rule. SetFriendList stores the
- * items and a row callback, then calls the base SetupList. The GetListCount and SetListItem
+ * items and a row callback, on request with the passing candidates first, then calls the base
+ * SetupList. The GetListCount and SetListItem
  * overrides read the stored items by row index. For each row, SetListItem looks up the current or
  * next cup schedule, its regulation and that regulation's nationality groups. It then hands the
  * row a one-entry map from user id to the pass result.
@@ -29,12 +30,24 @@
     /// オブジェクトにセットする
     /// </summary>
     /// <param name="items">セットするアイテム</param>
-    public void SetFriendList(Network.MessageGetCupHelperCandidates.CupHelperCandidateData[] items, System.Action<int, Network.MessageGetCupHelperCandidates.CupHelperCandidateData, int> callback)
+    /// <param name="isEligibleFirst">trueの場合、国籍の制限を満たす候補を先頭に並べる（コールバックの番号は並べ替え後の位置）</param>
+    public void SetFriendList(Network.MessageGetCupHelperCandidates.CupHelperCandidateData[] items, System.Action<int, Network.MessageGetCupHelperCandidates.CupHelperCandidateData, int> callback, bool isEligibleFirst = false)
     {
         // The old items are cleared before the new ones are added, so each call replaces the list
         // instead of appending to it.
         this.mListItems.Clear();
-        this.mListItems.AddRange(items);
+
+        if (isEligibleFirst)
+        {
+            // Where keeps the source order, so each of the two groups stays in its incoming order.
+            NationalityGroupsData[] ngData = GetNationalityIds();
+            this.mListItems.AddRange(items.Where(dat => IsEligible(dat, ngData)));
+            this.mListItems.AddRange(items.Where(dat => !IsEligible(dat, ngData)));
+        }
+        else
+        {
+            this.mListItems.AddRange(items);
+        }
 
         // The stored callback is read only when a row fires, so a later SetFriendList call also
         // redirects rows that were set up earlier.
@@ -80,7 +93,8 @@
     private int currentScheduleID;
 
     /// <summary>
-    /// Overwritten by every GetNationalityIds call, which runs once per row set up, so these hold
+    /// Overwritten by every GetNationalityIds call, which runs once per row set up and once more
+    /// when SetFriendList puts the eligible candidates first, so these hold
     /// the schedule and regulation of the last lookup.
     /// </summary>
     private CupScheduleData nowSchedule;
@@ -122,43 +136,7 @@
 
                 Network.MessageGetCupHelperCandidates.CupHelperCandidateData dat = this.mListItems[item.Index];
 
-                // Candidates that are neither Pc with a user_footballer nor Barcode keep 0 here,
-                // so they pass only when the group list is empty or contains id 0.
-                int nationalityID = 0;
-
-                if (dat.footballer_type == OwnedFootballerType.Pc && dat.user_footballer != null)
-                {
-                    nationalityID = dat.user_footballer.pcData.nationality_id;
-                }
-                else if (dat.footballer_type == OwnedFootballerType.Barcode)
-                {
-                    nationalityID = dat.footballer.nationality_id;
-                }
-
-                // Example: groups with ids 3 and 5 and a footballer of nationality 5 give {user
-                // id: true}, while nationality 7 finds no match and gets false.
-                if (ngData.Count() > 0)
-                {
-                    foreach (NationalityGroupsData dt in ngData)
-                    {
-                        if (nationalityID == dt.nationality_id)
-                        {
-                            dic.Add(dat.user.id, true);
-                            break;
-                        }
-                    }
-
-                    // A match has already added the key and broken out of the loop, so false is
-                    // added only when no group matched.
-                    if (!dic.ContainsKey(dat.user.id))
-                    {
-                        dic.Add(dat.user.id, false);
-                    }
-                }
-                else
-                {
-                    dic.Add(dat.user.id, true);
-                }
+                dic.Add(dat.user.id, IsEligible(dat, ngData));
 
 
 
@@ -214,4 +192,26 @@
         return ret;
     }
 
+    /// <summary>
+    /// 候補の選手が国籍の制限を満たしているかどうか
+    /// </summary>
+    private bool IsEligible(Network.MessageGetCupHelperCandidates.CupHelperCandidateData dat, NationalityGroupsData[] ngData)
+    {
+        // Candidates that are neither Pc with a user_footballer nor Barcode keep 0 here,
+        // so they pass only when the group list is empty or contains id 0.
+        int nationalityID = 0;
+
+        if (dat.footballer_type == OwnedFootballerType.Pc && dat.user_footballer != null)
+        {
+            nationalityID = dat.user_footballer.pcData.nationality_id;
+        }
+        else if (dat.footballer_type == OwnedFootballerType.Barcode)
+        {
+            nationalityID = dat.footballer.nationality_id;
+        }
+
+        // Example: with group ids 3 and 5, nationality 5 passes and nationality 7 does not.
+        return ngData.Length == 0 || ngData.Any(dt => dt.nationality_id == nationalityID);
+    }
+
 }
